The loading screen starts every asynchronous level load and throws away the operation it gets back, so nothing in the game can tell how far a load has got. The panel is a static cover with no sign of progress, and callers can only ask whether the panel is showing, not whether a load is still running. I'd like the panel to be able to show a percentage while it is up, through an optional label assigned in the inspector. Callers should also be able to ask for the current load progress and whether a load is still under way.

Today there are three places that start a level load: `LoadSavedGame`, the immediate branch of `LoadLevel(L, false)`, and `LoadCallback`, which runs at the end of the camera transition. Each of them broadcasts `LoadingLevel` and then calls `Application.LoadLevelAsync`. Each discards the `AsyncOperation` that call returns. That is the whole cause of the gap. The one object that knows the load's progress and whether it has finished is dropped the moment it exists. Besides `LevelToLoad`, the only state the class keeps is `bActive`, and that answers a different question: whether the panel is up.

The two notions really do come apart. In the immediate branch, `LoadLevel(L, false)` calls `HideLoadingScreen(true)` right after starting the load. One frame later the panel goes away and `bActive` becomes false, while the load may still be running. With the transition, the reverse happens. `MidCallback` sets `bActive` to true at the transition's midpoint, but the load only starts in `LoadCallback` at the end. So for part of the transition the panel shows and nothing is loading yet. `IsActive` cannot stand in for "loading".

I want to keep the operation in a protected `LoadOperation` field and build two small queries on it. `GetLoadProgress` returns 0 when there is no operation and 1 once the operation reports `isDone`. Otherwise it returns the operation's `progress`. `IsLoading` is true only while an operation exists and is not done. I prefer forcing 1 on `isDone` over passing `progress` straight through. Callers then get a clean end value without depending on how the engine reports the last stretch of a load. These loads never turn off scene activation, so `isDone` is the natural end signal.

All three load sites do exactly the same two steps: broadcast `LoadingLevel`, then call `LoadLevelAsync` with the same name. So I fold those steps into one private helper, `StartAsyncLoad`, which also stores the operation. Repeating the assignment in three places would make it easy to miss one. The order of messages stays as it is. `PreparingToLoadLevel` is still broadcast by the callers before the helper runs, and `LoadingLevel` still comes right before the async call. Listeners of either message see no difference.

For the visible part, I add a public `UILabel ProgressLabel` field. It is optional and null by default, so existing panels and prefabs behave exactly as before. The empty `Update` is the natural place to refresh it. I rejected a coroutine started alongside each load. It would need its own start and stop bookkeeping across the three load paths and the transition. `Update` only needs two checks: is there a label, and is the panel showing. I use `bActive` as the condition rather than `IsLoading`. The label should say "0%" during the transition, before the load has begun, and that is exactly the window where the panel is up but nothing is loading. The text is the rounded percentage followed by "%", computed with `Mathf.RoundToInt` from `UnityEngine`, which is already imported.

One edge case needs care: a stale operation. The operation from the previous load stays in the field after it finishes, since nothing in the hide path clears it. Without a reset, a later `LoadLevel` with the transition would show "100%" from the midpoint until `LoadCallback` replaces the operation. So the transition branch sets `LoadOperation` to null when it stores `LevelToLoad`, and the label honestly reads "0%" until the real load starts. The other two paths start their load immediately, and the helper overwrites the field there, so they need no reset.

I deliberately do not clear the operation in the hide coroutine. In the immediate branch the hide fires one frame after the load starts. Clearing there would make `IsLoading` report false while the scene is still loading, which is exactly the confusion this change is meant to remove. Keeping the finished operation is harmless. `IsLoading` reports false for it, and `GetLoadProgress` reports 1, which is true of the last load.

Take a worked example. `LoadLevel("Basement")` uses the transition. Today, `IsActive` is false before the midpoint and true after it, and no progress is available at any point. With the new lines, before the midpoint `GetLoadProgress` gives 0 and `IsLoading` gives false. Nothing is drawn, because `bActive` is false. Between the midpoint and the end of the transition the panel shows and a label, if assigned, reads "0%". Once `LoadCallback` runs, a progress of 0.45 reads "45%" and `IsLoading` is true. When the operation is done, it reads "100%" and `IsLoading` turns false.

A second example is `LoadLevel("Menu", false)` from the main menu. Today the panel appears, the load starts, and the panel hides a frame later with nothing tracked. With the change, the panel still hides on that schedule. A label would be visible for at most that frame, but `IsLoading` now correctly stays true until the menu scene finishes loading. `LoadSavedGame` behaves like the immediate branch, except its hide still waits for `SceneSetupFullyFinished`. A label there shows the real progress across the whole load.

Nothing callers use changes shape. `LoadLevel`, `LoadSavedGame`, `SilentlyShowLoadingScreen` and `IsActive` keep their signatures and results. The tests that assert `IsActive` is false still hold, because `bActive` is set in exactly the same places as before. `UIManager`'s call to `EditorAwake` is untouched. The new field starts null on a freshly instantiated UI, so no reset is needed there. In Menu and Credits the UI is destroyed through `UIManager` when the scene setup finishes. The label simply goes away with it, and since `Update` checks for null, no stale reference causes trouble before that.

The header comment describes what the panel does and what `bActive` tracks. It stays true, but it should now also mention the progress display and the queries, so a reader knows the class tracks the load itself and not only the panel. I extend it by a sentence rather than rewriting it.

A test should pin down several points. `GetLoadProgress` is 0 and `IsLoading` false before any load. A call to `LoadLevel` with the transition resets the progress to 0, even after an earlier completed load. `IsLoading` is true right after `LoadLevel(L, false)` even once `IsActive` has gone false. After the scene finishes, `GetLoadProgress` returns 1 and `IsLoading` false. If a label is assigned, its text while the panel shows should be the rounded percentage with a "%" suffix.

@@ -3,7 +3,9 @@
  * name. LoadLevel either shows the panel at once, or first runs the current camera's transition:
  * the panel appears at the transition's midpoint and the load starts at its end. The panel is
  * hidden again one frame after the SceneSetupFullyFinished message. bActive tracks whether the
- * panel is showing.
+ * panel is showing. The asynchronous load itself is tracked as well, so callers can ask how far it
+ * has got and whether it is still running, and an optional label shows that progress as a
+ * percentage while the panel is up.
  */
 using static PublicConstants;
 using System.Collections;
@@ -20,11 +22,45 @@
 
 	protected bool bActive;
 
+	/// <summary>
+	/// The operation of the most recent level load, kept until the next load replaces or resets it.
+	/// </summary>
+	protected AsyncOperation LoadOperation;
+
 	public UIPanel Panel;
+
+	/// <summary>
+	/// Optional. When set, shows the load progress as a percentage while the panel is showing.
+	/// </summary>
+	public UILabel ProgressLabel;
 
 	public bool IsActive()
 	{
 		return this.bActive;
+	}
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1: 0 before a load has started, 1 once it is done.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if (this.LoadOperation == null)
+		{
+			return 0f;
+		}
+		if (this.LoadOperation.isDone)
+		{
+			return 1f;
+		}
+		return this.LoadOperation.progress;
+	}
+
+	/// <summary>
+	/// True while a level load has started and not yet finished, whether or not the panel shows.
+	/// </summary>
+	public bool IsLoading()
+	{
+		return this.LoadOperation != null && !this.LoadOperation.isDone;
 	}
 
 	public static LoadingScreen GetInstance()
@@ -90,6 +126,10 @@
 
 	private void Update()
 	{
+		if (this.ProgressLabel != null && this.bActive)
+		{
+			this.ProgressLabel.text = Mathf.RoundToInt(this.GetLoadProgress() * 100f).ToString() + "%";
+		}
 	}
 
 	public void LoadLevel(string L)
@@ -105,8 +145,7 @@
 		// Hands the save data to SceneManager before the asynchronous load starts.
 		SceneManager.GetInstance().SetSaveGameToLoad(D);
 		Messenger<string>.Broadcast(MessengerMessageType.PreparingToLoadLevel, S);
-		Messenger<string>.Broadcast(MessengerMessageType.LoadingLevel, S);
-		Application.LoadLevelAsync(S);
+		this.StartAsyncLoad(S);
 	}
 
 	public void LoadLevel(string L, bool UseLoadingEffect)
@@ -116,8 +155,7 @@
 			NGUITools.SetActive(this.Panel.gameObject, true);
 			this.bActive = true;
 			Messenger<string>.Broadcast(MessengerMessageType.PreparingToLoadLevel, L);
-			Messenger<string>.Broadcast(MessengerMessageType.LoadingLevel, L);
-			Application.LoadLevelAsync(L);
+			this.StartAsyncLoad(L);
 			// Without the effect, the hide is scheduled immediately instead of waiting for the
 			// setup message, and it takes effect one frame later.
 			this.HideLoadingScreen(true);
@@ -127,6 +165,9 @@
 			// Stored because LoadCallback runs later, from the transition, and needs the level
 			// name.
 			this.LevelToLoad = L;
+			// The load only starts at the end of the transition, so progress reads 0 until then
+			// instead of the finished value of the previous load.
+			this.LoadOperation = null;
 			Messenger<string>.Broadcast(MessengerMessageType.PreparingToLoadLevel, L);
 			GameCamera CurrentCamera = CameraManager.GetInstance().GetCurrentCamera();
 			CurrentCamera.GetTransition().Begin(new SimpleCallback(this.MidCallback), new SimpleCallback(this.LoadCallback));
@@ -141,7 +182,12 @@
 
 	private void LoadCallback()
 	{
-		Messenger<string>.Broadcast(MessengerMessageType.LoadingLevel, this.LevelToLoad);
-		Application.LoadLevelAsync(this.LevelToLoad);
+		this.StartAsyncLoad(this.LevelToLoad);
+	}
+
+	private void StartAsyncLoad(string S)
+	{
+		Messenger<string>.Broadcast(MessengerMessageType.LoadingLevel, S);
+		this.LoadOperation = Application.LoadLevelAsync(S);
 	}
 }
